The PO activity grid forgets which groups the user has collapsed. Anything that rebuilds it opens every group again and shows all detail rows: Refresh, resizing the form, toggling the condensed view, sorting, filtering or turning sub totals back on. On a purchase order with many accounts, a user who has folded away the groups they are done with has to collapse them all again after each of these. The grid should keep collapsed groups collapsed across these rebuilds. Groups that are new after a reload should still appear open. The totals, balances and labels must stay exactly as they are.

Everything that rebuilds the grid's subtotals goes through one of two routines. `FillGrid` rebinds `flxPOActivity.DataSource` to a fresh query result and then calls `SetColors`. `SetColors` starts with `Subtotal(AggregateEnum.Clear)`, rebuilds the sum nodes, and then walks the node rows to write the balances. Clearing and rebuilding the subtotals throws away the node rows the user was working with. The new nodes probably come back expanded, which is C1FlexGrid's default for freshly created subtotals. So any collapse the user made is lost.

The rebuild happens more often than it might seem. `ResizeCustom` calls `FillGrid` on every resize. `ddRefresh_Click` and `chkCondensed_CheckedChanged` call it too. `flxPOActivity_BeforeSort`, `AfterSort`, `AfterFilter`, `SearchApplied` and `ddSubs_Click` all call `SetColors`. In practice the collapsed state survives only until the user does almost anything else.

I want the grid to remember which groups were collapsed and collapse them again once the new nodes exist. The state has to outlive the node rows themselves, so it needs a key that can be rebuilt from the new rows. I'll key each node by its outline level plus the display text of its tree column, which `flxPOActivity.Tree.Column` sets to column 1. That text is probably the subtotal caption, such as the "Totals {value}" form, with the group value filled in. Because it comes from the group value, it should be the same after a reload or a condensed toggle whenever the same account group is still present.

Column 6 would be a poor key. `SetColors` overwrites it with "Balance: ..." on every node row, so the text there says nothing about which group the row belongs to. If a node's tree-column text is empty, I skip that node instead of keying it. Otherwise one blank key could collapse every blank-captioned node at once.

The capture has to run before the node rows disappear, and there are two such moments. In `FillGrid` the rows are replaced when the new `DataView` is bound, so I capture before the BLL call. In `SetColors` the `Clear` removes them, so I capture just before it. After `FillGrid` binds, the grid has probably lost its subtotal rows, so the capture inside `SetColors` would find nothing. A capture that finds no node rows at all therefore leaves the earlier saved state alone instead of replacing it with an empty set. That rule also covers `ddNoSubs_Click`. It clears the subtotals, so it needs its own capture first; the user may have collapsed groups since the last rebuild. While sub totals are off, the saved state then stays put, and `ddSubs_Click` brings the groups back collapsed.

Expanding a group is covered by the same rule. If the grid has nodes and none are collapsed, the capture stores an empty set and replaces the old one. An "expand all" through `ChangeNodesState(true)` is remembered that way too.

I restore inside `SetColors` straight after `Application.DoEvents()`, once the new node rows exist and before the balance loop. I considered restoring at the end of the method. But the balance loop's `decimal.Parse` can throw on an empty sum cell, and the catch then skips everything after it, which would silently drop the restore. Collapsing a node only hides its child rows and does not renumber `Rows`. So the balance loop still reaches every node, and the `row.Index == flxPOActivity.Rows.Count - 1` test still finds the grand total and updates `lblEncumbered`, `lblExpended` and `lblBalance` as before. The restore is wrapped in `BeginUpdate`/`EndUpdate`, matching `ChangeNodesState`, so the grid repaints once. It only sets `Collapsed = true` on matching nodes and leaves the rest as the subtotal rebuild made them, so new groups appear open.

I also thought about reusing `ChangeNodesState`, but it only knows "all level 0 nodes open or closed". That is exactly the blunt behaviour the user is trying to get away from. Storing expanded keys instead of collapsed ones would be wrong as well: any group new after a refresh would then have to default one way or the other with no recorded intent. Storing only the collapses keeps the default for unknown groups at open. Keeping the set in a private field rather than per call is needed because the capture and the restore run in different calls. In the `FillGrid` to `SetColors` path they are separated by the rebind.

The retry path in `FillGrid` needs a look. When the first query is empty, it flips `chkCondensed.Checked`, which calls `FillGrid` again before the outer call binds. The nested call captures while the outer call's old rows are still present, so it records the same state. The outer call then binds and runs `SetColors`, which finds no nodes, keeps the saved state and restores it again. The result is the same as a single reload.

Here is a worked example. Suppose the grid shows two level 0 groups, and the user collapses the first one, whose tree column reads text T, then widens the form. Today `ResizeCustom` calls `FillGrid`, the subtotals are rebuilt, both groups are open, and every detail row of the first group is visible again. With the new lines, the capture at the top of `FillGrid` records "0|T". The rebind removes the nodes, the capture in `SetColors` sees none and keeps "0|T", the subtotals are rebuilt, and the node at level 0 showing T is collapsed. The second group stays open. The balance text and the three labels hold the same values as before.

In a second example, the user collapses nothing and clicks Refresh. The capture finds nodes but no collapsed ones and stores an empty set, so the restore returns immediately and the grid looks exactly as it does today.

There is one limitation. Two nodes at the same level with identical tree-column text cannot be told apart. If either is collapsed, both come back collapsed. That seems acceptable, because identical captions at one level would already be confusing to the user.

A test should collapse a group and then run each rebuild path (`FillGrid`, a sort, `ddNoSubs_Click` followed by `ddSubs_Click`) and check three things: the same group is collapsed again, an open group stays open, and the grand-total row still feeds the labels. It should also cover "expand all followed by refresh", to make sure nothing stale is collapsed again.

@@ -29,6 +29,9 @@
     private Rectangle originalFormSize;
     private int Retries;
     private List<ControlItem> l_ControlList = new List<ControlItem>();
+    // Keys of the group nodes the user has collapsed, kept across grid rebuilds so a refresh,
+    // resize, sort, filter or condensed toggle does not open every group again.
+    private HashSet<string> collapsedNodeKeys = new HashSet<string>();
 
     #endregion Private Fields
 
@@ -190,6 +193,9 @@
     {
       try
       {
+        // Remember which groups are collapsed before the new binding replaces the rows.
+        CaptureNodeState();
+
         using (PayrollBLL bll = new PayrollBLL(Logger, DataAccess))
         {
           // Load data
@@ -271,6 +277,11 @@
     {
       try
       {
+        // Remember which groups are collapsed before Clear throws the node rows away. When the
+        // grid holds no nodes (right after a rebind or after sub totals were removed) the state
+        // saved earlier is kept instead.
+        CaptureNodeState();
+
         // Perform subtotals for expended and encumbered columns
         flxPOActivity.Subtotal(AggregateEnum.Clear);
 
@@ -313,6 +324,11 @@
         // Pending messages are processed here so the grid lays out its new node rows before they
         // are walked below. This can also run other queued UI events in the middle of this method.
         Application.DoEvents();
+
+        // Collapse again the groups that were collapsed before the subtotals were rebuilt. This
+        // runs before the balance loop so a parse failure there cannot skip it. Hiding rows does
+        // not renumber them, so the grand total is still the last row.
+        RestoreNodeState();
 
         // Column display changes
         foreach (Column col in flxPOActivity.Cols)
@@ -389,6 +405,63 @@
       flxPOActivity.EndUpdate();
     }
 
+    /// <summary>
+    /// Builds the key that identifies a group node across grid rebuilds: its outline level and
+    /// the text shown in the tree column. Returns null when the node has no text to match on.
+    /// </summary>
+    /// <param name="row">A node row of the grid.</param>
+    /// <returns>The node key, or null.</returns>
+    private string GetNodeKey(Row row)
+    {
+      string text = flxPOActivity.GetDataDisplay(row.Index, flxPOActivity.Tree.Column);
+      if (string.IsNullOrEmpty(text)) { return null; }
+      return row.Node.Level + "|" + text;
+    }
+
+    /// <summary>
+    /// Records which group nodes are currently collapsed. When the grid holds no nodes the
+    /// previously recorded state is left alone, so it survives a rebind or cleared sub totals.
+    /// </summary>
+    private void CaptureNodeState()
+    {
+      bool hasNodes = false;
+      HashSet<string> collapsed = new HashSet<string>();
+      foreach (Row row in flxPOActivity.Rows)
+      {
+        if (row.Index < flxPOActivity.Rows.Fixed || !row.IsNode) { continue; }
+        hasNodes = true;
+        if (row.Node.Collapsed)
+        {
+          string key = GetNodeKey(row);
+          if (key != null) { collapsed.Add(key); }
+        }
+      }
+      if (hasNodes)
+      {
+        collapsedNodeKeys = collapsed;
+      }
+    }
+
+    /// <summary>
+    /// Collapses every group node whose key was recorded as collapsed. Nodes that are new or
+    /// were open keep the state the subtotal rebuild gave them.
+    /// </summary>
+    private void RestoreNodeState()
+    {
+      if (collapsedNodeKeys.Count == 0) { return; }
+      flxPOActivity.BeginUpdate();
+      foreach (Row row in flxPOActivity.Rows)
+      {
+        if (row.Index < flxPOActivity.Rows.Fixed || !row.IsNode) { continue; }
+        string key = GetNodeKey(row);
+        if (key != null && collapsedNodeKeys.Contains(key))
+        {
+          row.Node.Collapsed = true;
+        }
+      }
+      flxPOActivity.EndUpdate();
+    }
+
 
     /// <summary>
     /// Resize form function for flex forms. This is a little bit different for
@@ -567,7 +640,9 @@
     private void ddNoSubs_Click(object sender, EventArgs e)
     {
       // Clearing removes only the total rows. The summary labels and the balance text keep their
-      // last values until SetColors runs again.
+      // last values until SetColors runs again. The collapsed groups are recorded first, so
+      // turning sub totals back on brings them back collapsed.
+      CaptureNodeState();
       flxPOActivity.Subtotal(AggregateEnum.Clear);
     }
 
